The TPM user password dialog always hides what is typed behind asterisks, and there is no way to check the entry before pressing OK. TPM user passwords are easy to mistype, and a wrong one is only found out after the dialog has closed. Add an opt-in choice in the dialog to show the typed password in plain text and hide it again. The dialog must still open masked. What OK accepts and hands on must not change, and typing should carry on smoothly after switching between the two views.

Right now the dialog builds three controls: a red label, the `Pwd_text` text box and the `PWD_But` button. The text box has `PasswordChar` set to `'*'` once in `InitializeComponent`, and nothing changes it afterwards. So every character the user types shows as an asterisk for the whole life of the window. The only feedback is the length of the asterisk string.

That fits the usual case. But this dialog asks for a TPM user password, which the user probably types rarely and may well get wrong. In `PWD_But_Click`, any non-empty text, even spaces alone, is copied into `Program.TPM_User_PWD_Str` and the window closes. A typo is therefore accepted without complaint and only shows up later, wherever the caller uses the value. The user has no way to look at what they typed before committing to it.

What I want is the common "show password" checkbox. It sits under the text box and is unticked by default, so the dialog opens masked exactly as it does now. Ticking it shows the text in clear, and unticking it puts the asterisks back. It only controls how the entry is displayed. The text itself, the empty-entry check, the message box and the assignment to `Program.TPM_User_PWD_Str` all stay as they are.

I could have used the `UseSystemPasswordChar` property instead. The file already expresses masking through `PasswordChar = '*'`, though, and switching models would change the glyph users see. So the handler sets `PasswordChar` to `'\0'` when the box is ticked, which WinForms treats as no masking. It puts `'*'` back when the box is unticked, so the unticked look is the same as today. Another option is a button that reveals the text only while it is held down. That needs mouse-down and mouse-up handling and is awkward from the keyboard. A checkbox is one control and one event, and it fits the plain style of the rest of the form.

Clicking the checkbox moves focus to it. Without more code, the user would have to click back into the text box before typing more. So after changing `PasswordChar`, the handler calls `Pwd_text.Focus()` and sets `SelectionStart` to the text length. The caret then ends up after the last character and typing carries on where it stopped. With an empty box that length is 0, which is a valid position, so the empty case needs no special handling.

Layout comes next. The text box is at y = 29 and is 26 high, so its bottom edge is at 55, and the client area is 69 high. I place the checkbox at (12, 61), lined up with the label's left edge at x = 12, with `AutoSize` on and a nominal size of 102 by 16. For it to fit, the client height goes from 69 to 85. The width stays at 362 and nothing else moves. The form keeps `FormBorderStyle.FixedSingle` and `CenterScreen`, so it is simply 16 pixels taller.

For tab order I give the checkbox `TabIndex` 9. The text box (6) stays first and the button (7) second, so the existing keyboard flow of typing and then tabbing to OK is unchanged. The label has 8 but is not a tab stop, so the checkbox follows the button. The comment on `InitializeComponent` says only that the text box comes ahead of the button. I extend it to say where the checkbox falls. The header comment says the window masks each typed character with an asterisk, and that is no longer always true. I reword it to say masking is the default unless the user chooses to show the entry.

The new field follows the file's naming, a short underscore name like `PWD_But` and `Pwd_text`. It is created next to the other controls, configured after the text box, added to `Controls` and wired with `new EventHandler(...)` the same way `PWD_But.Click` is. The handler goes right after the constructor. `System.Windows.Forms` is already imported, so `CheckBox` needs no new import. `components` stays null, so `Dispose` is unchanged, and the checkbox is disposed with the form's other controls.

Take a user who types `abc`. Today the box shows `***`, and pressing OK stores `abc` in `Program.TPM_User_PWD_Str` and closes. With the change, the box still shows `***` at first. After ticking the checkbox it shows `abc`, with focus back in the text box and the caret after `c`. Typing `d` then gives `abcd` in clear. Unticking gives `****` again, and OK stores `abcd` just as it would have if the box had never been touched. If the box is empty and the checkbox is ticked, nothing visible changes. OK still shows "Please enter your TPM user password" and the window stays open.

Callers are not affected. `Form1` probably still does `new PWD()` and then reads the static field once the dialog returns. The constructor, the class name, `Dispose` and the OK path are untouched. Closing through the title bar still leaves `Program.TPM_User_PWD_Str` unchanged. The checkbox state is not kept anywhere: a new `PWD` instance always starts unticked and masked, which is the safe default for each prompt.

A UI test should check several things. A new dialog has `PasswordChar` `'*'` and an unticked checkbox. Ticking sets `PasswordChar` to `'\0'`, and unticking restores `'*'`. After either toggle the text box has focus and `SelectionStart` equals the text length. Toggling never changes `Pwd_text.Text`. Pressing OK gives the same value in `Program.TPM_User_PWD_Str` whether the checkbox is ticked or not, and the empty-entry message still appears when the box is empty with the checkbox ticked.

@@ -1,7 +1,7 @@
 /*
  * Shows a small fixed-size window that asks for a TPM user password and masks each typed character
- * with an asterisk. On OK, a non-empty entry is copied into a static field on Program and the
- * window closes.
+ * with an asterisk, unless the user ticks the box below the entry to show it in plain text. On OK,
+ * a non-empty entry is copied into a static field on Program and the window closes.
  */
 namespace Utray
 {
@@ -15,6 +15,7 @@
         private Label label1;
         private Button PWD_But;
         private TextBox Pwd_text;
+        private CheckBox Show_pwd;
         private IContainer components = null;
 
         /// <summary>
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// The text box has the lowest TabIndex, so it is first in tab order, ahead of the button.
+        /// The text box has the lowest TabIndex, so it is first in tab order, ahead of the button;
+        /// the show-password check box comes after the button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,6 +41,7 @@
             this.label1 = new Label();
             this.PWD_But = new Button();
             this.Pwd_text = new TextBox();
+            this.Show_pwd = new CheckBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.ForeColor = Color.Red;
@@ -61,12 +64,21 @@
             this.Pwd_text.PasswordChar = '*';
             this.Pwd_text.Size = new Size(274, 26);
             this.Pwd_text.TabIndex = 6;
+            this.Show_pwd.AutoSize = true;
+            this.Show_pwd.Location = new Point(12, 61);
+            this.Show_pwd.Name = "Show_pwd";
+            this.Show_pwd.Size = new Size(102, 16);
+            this.Show_pwd.TabIndex = 9;
+            this.Show_pwd.Text = "Show password";
+            this.Show_pwd.UseVisualStyleBackColor = true;
+            this.Show_pwd.CheckedChanged += new EventHandler(this.Show_pwd_CheckedChanged);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(362, 69);
+            this.ClientSize = new Size(362, 85);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.PWD_But);
             this.Controls.Add(this.Pwd_text);
+            this.Controls.Add(this.Show_pwd);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)manager.GetObject("$this.Icon");
             this.MaximizeBox = false;
@@ -81,6 +93,16 @@
         public PWD()
         {
             this.InitializeComponent();
+        }
+
+        private void Show_pwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the typed text stays as it is. Unticking restores the
+            // asterisks, so the dialog looks as before whenever the box is clear.
+            this.Pwd_text.PasswordChar = this.Show_pwd.Checked ? '\0' : '*';
+            // Hand focus back to the text box with the caret at the end so typing can go on.
+            this.Pwd_text.Focus();
+            this.Pwd_text.SelectionStart = this.Pwd_text.Text.Length;
         }
 
         private void PWD_But_Click(object sender, EventArgs e)
